The shadow color blend is meant to take about one second, but its pace depends on the frame rate. At 60 fps a character stepping into a shadow area is almost fully tinted within a third of a second, and at lower frame rates the same blend visibly lags behind. The color should move evenly from what it was when the blend began to the new area's color over the full second, at any frame rate, for the renderers and the attached user alike. Crossing into another area of the same color mid-blend should not start the second over.

The blend keeps two colors, now_color and target_color, and a progress value, par. Each frame par grows by Time.deltaTime, and now_color is then set to Color.Lerp( now_color, target_color, par ). The first argument is the result of the previous frame, so par is applied again and again to a gap that has already shrunk. The name and the clamp treat par as the share of the blend that has passed, but the formula uses it as the share of the remaining gap to close in this one frame.

That makes the result depend on how many frames fit into the second. Take one channel going from 1 to 0. With frames of 0.1 s the remaining value runs 0.9, 0.72, 0.504, 0.3024, 0.1512, so it is about 0.15 after half a second. With frames of 0.25 s it runs 0.75, then 0.375 at the same moment. At 60 fps only about 0.11 is left after a quarter of a second, so most of the nominal second passes with nothing visible happening. Two machines, or one machine under changing load, show different fades for the same step into an area.

The cure is to remember the color the blend started from and interpolate from there. With a start_color that stays fixed during the blend, the value is a function of par alone, and par is a function of elapsed time alone. In the example above both frame lengths give 0.5 after half a second, and at 60 fps a quarter of a second leaves 0.75. When par reaches 1 the color lands on target_color, as it does today.

I considered keeping the running interpolation and making its factor independent of the frame rate, for instance with an exponential of the frame time. That would even out the pace, but it only approaches the target, so it would need a threshold or a final snap to finish. The existing code already has a clear end at par equal to 1, and BLEND_TIME_SECOND already states a length. A fixed start color fits both, at the cost of one more field.

The curve does change shape. The old comment calls it easing in, but after a few frames the growing factor makes it rush most of the way. I choose a plain linear blend because an even pace is what a fixed blend time suggests, and because I see no sign that the particular old curve is wanted. If someone later wants a softer start and end, the shaping can go on par alone without bringing the frame rate dependence back.

BLEND_TIME_SECOND is 1.0, yet par advances by raw Time.deltaTime, so the constant has no say in the progress. I divide by it. At its present value the division changes no number, but the constant then governs the length of the blend, and the comments that refer to it are accurate.

A new target can arrive while a blend is still running. The raycast interval is one second by default, so with that setting the previous blend is normally done by the next raycast. The player, however, overrides the interval to update more often, so an interruption halfway is a normal case there. Capturing start_color from now_color in _begin_shadow_color_animation handles it: a channel at 0.6 continues from 0.6 toward the new color, with no jump back to where the earlier blend began.

The same function also restarts when the new collider carries the same color as the old one. Say a channel goes from 1 to 0.2 and stands at 0.6 after half a second, when the player crosses into a neighboring area that is also 0.2. Setting par to 0 there spends a whole second on the remaining 0.4, for 1.5 seconds in total, and repeated crossings would stretch it further. So a request for the color that a running blend is already heading to leaves that blend alone, and it ends after one second.

I restrict that check to par below 1 on purpose. RenderInit sets both colors to white and par to 1, and a first hit without an AreaShadowCollision then asks for white. Today that still runs a blend from white to white, which writes white to the renderers and to the user. Skipping every request whose color matches the target would drop those writes, and a material with a different default would probably look different. With the check limited to a running blend, that first pass happens as before. RenderInit also resets start_color, so the three colors agree after setup.

A test should drive the same blend with two fixed frame lengths, such as 0.1 s and 0.25 s, and compare the color handed to an attached user after half a second: both should be halfway, within float tolerance. It should also check that the color reaches the target after one second, that a different target halfway through continues from the current color, and that an equal target halfway through does not delay the end. The last two need a short raycast interval. The white pass after setup deserves a case too, since a broader check would silently lose it.

@@ -2,9 +2,11 @@
  * Blends the shadow color of every Renderer under this object toward the color of the area below
  * it. Update counts down a timer, and once per interval (1 s by default) casts a ray down from 100
  * units above the object against the Ground_Shadow layer. A change of hit collider starts a new
- * blend target, which is white when nothing is hit or the hit has no AreaShadowCollision. Each
- * frame of an unfinished blend writes now_color into every renderer's property block and forwards
- * it to the attached IAreaShadowUser.
+ * blend target, which is white when nothing is hit or the hit has no AreaShadowCollision. A blend
+ * moves evenly from the color it began with to its target over BLEND_TIME_SECOND, and a new hit
+ * with the same target color does not restart a blend that is still running. Each frame of an
+ * unfinished blend writes now_color into every renderer's property block and forwards it to the
+ * attached IAreaShadowUser.
  */
 using UnityEngine;
 
@@ -26,6 +28,7 @@
   }
 
   private static readonly int SHADER_PROPERTY_ID = Shader.PropertyToID( "_ShadowColor" );
+  // Length of one whole blend, whatever the frame rate.
   private const float BLEND_TIME_SECOND = 1.0f;
 
   private const Layer.Type LAYER_TYPE = Layer.Type.Ground_Shadow;
@@ -37,7 +40,10 @@
   private float update_raycast_time;
 
   private Color now_color;
+  // The value of now_color when the running blend began. It stays fixed until the next blend.
+  private Color start_color;
   private Color target_color;
+  // Share of the running blend's time that has passed, from 0 to 1.
   private float par;
 
   private Collider currnt_area_shadow_collider;
@@ -82,6 +88,7 @@
 
     this.currnt_area_shadow_collider = null;
     this.now_color = Color.white;
+    this.start_color = Color.white;
     this.target_color = Color.white;
 
     // par at 1 marks the blend as finished, so nothing is written until a hit change sets it back
@@ -163,22 +170,36 @@
     }
   }
 
+  /// <summary>
+  /// Starts a blend from the current color, so a blend that is interrupted halfway goes on from
+  /// where it stands without a jump.
+  /// </summary>
   private void _begin_shadow_color_animation( Color _color )
   {
+    // Neighboring areas can share one color. Restarting on the way to that color would only stretch
+    // the blend. A finished blend (par at 1) does start again, so that the first hit after
+    // RenderInit still writes its color even when that color is white.
+    if ( par < 1.0f && target_color == _color ) { return; }
+
     par = 0;
+    start_color = now_color;
     target_color = _color;
   }
+
+  /// <summary>
+  /// Advances the running blend by one frame and hands out the new color.
+  /// </summary>
   private void _update_shadow_color_animation()
   {
-    // Each frame par grows by the frame time and now_color moves that fraction of the remaining
-    // gap, so the blend eases in and lands exactly on target_color when par reaches 1, about one
-    // second after it began. At 60 fps the first step covers roughly 1.7% of the gap.
+    // now_color is always computed from the fixed start_color, never from its own last value, so it
+    // depends only on the time since the blend began and not on the number of frames in between.
+    // It is halfway at half of BLEND_TIME_SECOND and lands on target_color when par reaches 1.
     if ( par >= 1.0f ) { return; }
 
-    par += Time.deltaTime;
+    par += Time.deltaTime / BLEND_TIME_SECOND;
 
     par = Mathf.Clamp( par, 0, 1.0f );
-    this.now_color = Color.Lerp( this.now_color, this.target_color, par );
+    this.now_color = Color.Lerp( this.start_color, this.target_color, par );
 
     for ( int i = 0, max = all_renderer.Length; i < max; ++i )
     {
